Synchronising the reports gives a misleading picture. When two definition files share a name and differ only in extension, both are written to the same row, the last one read wins and the total counts both. One file that cannot be registered stops all that come after it. A missing reports folder looks like an ordinary run with nothing to do.

Each report should be registered once, from its newest file, and counted once. The other files should still be processed after a failure, with the overall result remaining an error. The message should name skipped files, failed files and a missing folder, which still counts as success.

SyncReports takes every .trdp and .trdx file in the folder and runs one insert-then-update per file, keyed on Nome, which is the file name without its extension. That key is where the trouble starts: the extension is dropped for Nome but kept in Ficheiro, so two files can lay claim to one row. Nothing in the loop notices this, and the total comes from the file list and not from the reports.

Take a folder with Pauta.trdp written on 10 March, Pauta.trdx written on 2 March, and Turmas.trdp. If the files are read in that order, the present lines insert Pauta with Pauta.trdp and then update the same row to Pauta.trdx with the older date. The answer is "3 relatórios sincronizados." although only two reports exist, and the one in use is the stale one. With the new lines the Pauta row holds Pauta.trdp, the count is 2, and the message is "2 relatórios sincronizados. Ignorados por repetirem o nome de outro ficheiro: Pauta.trdx."

I choose the newest file because the write time is already what goes into DataAlteracao, so it is the one piece of evidence here about which definition is current. Preferring a fixed extension would be simpler, but it would silently discard a later edit saved in the other format. Directory.GetFiles promises no order, so when two write times are equal I break the tie on the file path, descending and ignoring case. That makes the result repeatable, and it picks .trdx over .trdp, which is what an alphabetical read gives today.

Grouping compares names exactly, including case. The SQL tests Nome = @Nome, and that comparison is probably case-sensitive in this database, so Pauta and pauta get separate rows today. Folding case in the grouping would merge two reports that the table keeps apart, and that is a different decision from the one wanted here. I leave the statement itself as it is and only move it into a small helper, so the loop reads as policy and the helper as storage.

The second weakness is that the only try encloses the whole loop. If the first of ten files is refused, for instance because a name does not fit its column, the other nine are never attempted, and which ones are lost depends on the read order. I put a try around each report, so a failure is recorded with its file name and exception message and the loop goes on. The outer try stays useful for problems such as a folder that cannot be listed.

A partial run must still be an error, otherwise the caller would take an incomplete table for a complete one. So any failure leads to Result.Error, with the failed files first and then the same summary of what did get through. If Turmas.trdp fails in the example, the message names it with its cause and then says "1 relatórios sincronizados." along with the skipped Pauta.trdx. When the newest file of a name fails I do not fall back to the older one, because that would hide the failure behind an outdated report.

This has a cost: if the database is unreachable, every report is tried and the message repeats the same cause for each. I accept that, since telling a connection fault from a bad file would mean inspecting exception types that these lines know nothing about. Rows already written before a failure stay written, as they probably do today, since the loop opens no transaction of its own, and running the sync again simply updates them.

A missing folder currently falls into the empty list and answers "0 relatórios sincronizados.", exactly like an existing folder without reports. I keep it a success with the value 0, because an installation without reports is legitimate, but the message now also gives the path that was looked for. The portal's administration controller returns this result directly as JSON, so whoever starts the sync there gets the extra text without any change on that side. For a folder with distinct names and no failures, the value and the message are the same as now.

Tests should pin down the two-extension case with the newer file in each position, so that success does not depend on read order, and the equal-date case as well. Another should make one report fail in the middle and check that the later ones are registered, that the result is an error and that it names the failed file. A missing folder and an empty one should both give 0 but different messages, and a plain folder should keep today's text exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using QuabeLor.Core.Types;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Sets up the application's database: InitSystemOrRefresh applies the database scripts (idempotent: a missing
-    /// table or column is created, existing data stays), SyncReports registers the report definition files, and
+    /// table or column is created, existing data stays), SyncReports registers the newest definition file of each report, and
     /// TryRefreshDashboardAlunos recomputes the users dashboard table.
     /// </summary>
     public static class InitSystemManager
@@ -34,21 +35,36 @@
             }
         }
 
-        /// <summary>Each report definition file (*.trdp, *.trdx) of the setting ReportsFolder gets its row in tblRelatorio.</summary>
+        /// <summary>Each report of the setting ReportsFolder gets its row in tblRelatorio, from its newest definition file
+        /// (*.trdp, *.trdx). A report that fails does not stop the others, but makes the result an error; the message names
+        /// the files that failed or were ignored.</summary>
         public static Result SyncReports()
         {
             var folder = MapFolder(ConfigUtils.GetValue("ReportsFolder", "~/Reports"));
             try
             {
-                var files = Directory.Exists(folder)
-                    ? Directory.GetFiles(folder).Where(f => f.EndsWith(".trdp", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".trdx", StringComparison.OrdinalIgnoreCase)).ToList()
-                    : new System.Collections.Generic.List<string>();
-                foreach (var file in files)
-                    App.DB2.Execute("insert into tblRelatorio (Nome, Ficheiro, DataAlteracao) select @Nome, @Ficheiro, @Data " +
-                            "where not exists (select 1 from tblRelatorio where Nome = @Nome); " +
-                            "update tblRelatorio set Ficheiro = @Ficheiro, DataAlteracao = @Data where Nome = @Nome",
-                            new { Nome = Path.GetFileNameWithoutExtension(file), Ficheiro = Path.GetFileName(file), Data = File.GetLastWriteTime(file) });
-                return Result.NewOk((object)files.Count, files.Count + " relatórios sincronizados.");
+                if (!Directory.Exists(folder)) return Result.NewOk((object)0, "0 relatórios sincronizados. Pasta em falta: " + folder);
+                var synced = 0;
+                var ignored = new List<string>();
+                var failed = new List<string>();
+                foreach (var report in FindReportFiles(folder).GroupBy(f => Path.GetFileNameWithoutExtension(f)))
+                {
+                    var candidates = report.OrderByDescending(f => File.GetLastWriteTime(f)).ThenByDescending(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+                    ignored.AddRange(candidates.Skip(1).Select(f => Path.GetFileName(f)));
+                    try
+                    {
+                        SaveReport(report.Key, candidates[0]);
+                        synced++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(Path.GetFileName(candidates[0]) + " (" + ex.Message + ")");
+                    }
+                }
+                var summary = synced + " relatórios sincronizados.";
+                if (ignored.Count > 0) summary += " Ignorados por repetirem o nome de outro ficheiro: " + string.Join(", ", ignored) + ".";
+                if (failed.Count > 0) return Result.Error("Erro ao sincronizar os relatórios: " + string.Join("; ", failed) + ". " + summary);
+                return Result.NewOk((object)synced, summary);
             }
             catch (Exception ex)
             {
@@ -72,6 +88,21 @@
             }
         }
 
+        /// <summary>The report definition files (*.trdp, *.trdx) directly in the folder.</summary>
+        private static IEnumerable<string> FindReportFiles(string folder)
+        {
+            return Directory.GetFiles(folder).Where(f => f.EndsWith(".trdp", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".trdx", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Creates or updates the row of the report in tblRelatorio; Nome identifies it.</summary>
+        private static void SaveReport(string name, string file)
+        {
+            App.DB2.Execute("insert into tblRelatorio (Nome, Ficheiro, DataAlteracao) select @Nome, @Ficheiro, @Data " +
+                    "where not exists (select 1 from tblRelatorio where Nome = @Nome); " +
+                    "update tblRelatorio set Ficheiro = @Ficheiro, DataAlteracao = @Data where Nome = @Nome",
+                    new { Nome = name, Ficheiro = Path.GetFileName(file), Data = File.GetLastWriteTime(file) });
+        }
+
         /// <summary>"~/x" is x under the application's folder (the site's root on the web).</summary>
         private static string MapFolder(string folder)
         {
